The POA breakup statement accepts a client name filter next to the client code filter, but the tests only ever pass one that the database rejects, to check the error message and the log. Nothing shows that a well-formed name filter narrows the statement to the clients it names, how it combines with a client code filter, or that a name matching nobody gives an empty statement rather than an error. Cover these cases so that a change to how the name filter is spliced into the query, or to how the two filters combine, is caught.

The test class seeds three clients: C1, C2 and C3, named CLIENT ONE, CLIENT TWO and CLIENT THREE. It runs the statement through the Breakup helper, which already takes an optional tcClientnamefilter and passes it straight into Marginexcircall_poabreakup. The only test that uses this argument is the one about statements the database rejects. It passes " and a.party_name like 'CLIENT" with an unclosed quote and then checks that gcErrormessage starts with "Error on : " and that the logged SQL holds the filter text verbatim, followed by "AND A.D_TO >= '10/12/2026'". So the harness exercises the failure path of the name filter and never its purpose.

That logged fragment tells me how the filter is used. It is pasted as raw SQL into a where clause whose client table has the alias a, since a carries both party_name and the D_TO date bound. A closed filter such as " and a.party_name like 'CLIENT ONE'" should therefore become "like 'CLIENT ONE'  AND A.D_TO >= '10/12/2026'", which is valid SQL. That is probably true of every query the statement builds for these rows, but I can only infer it from the one logged statement. That is why I pin it down with tests rather than assume it.

The first new case is the plain one. With the name filter naming CLIENT ONE and no code filter, the result should be exactly C1's three rows as the first test sees them without any filter: "B1C1 CUSA 500 0", "B1C1 Early Pay-in 500 25" and "B1C1 Normal Market 800 300". I compare the full clientcode, segment, marginincl and varmargin strings rather than just the codes. That catches a filter that drops the right clients but also loses the F&O VaR or the early pay-in part that C1 gets from other tables. Today the same call with an empty name filter gives six rows, ending with C2's MTF row and C3's Call Auction and POA rows. Under the new case only the first three may remain.

The second kind of case is about combining filters. The code filter uses the 'B1C1'seprator'B1C2' form already used by FlagCombinations, and the name filter is a LIKE pattern. I think a table of inputs and expected client codes reads better than three near-identical facts, so I add a MemberData source next to the existing one and a theory that asserts an empty error message and the exact list of client codes. The rows come out ordered by client code, per the comment in the first test, so the expected arrays are in that order.

The cases I pick are these. 'CLIENT T%' with no code filter gives B1C2 and B1C3, because both TWO and THREE start with T. 'CLIENT T%' with the C1 and C2 code filter gives only B1C2, since C3 fails the code filter and C1 fails the name filter. 'CLIENT ONE' with the same code filter gives only B1C1. Together they show that a client has to pass both filters, and that neither filter overrides the other. The wildcard case also shows that the text is treated as a real pattern, not compared as a literal.

The third case is a name matching nobody, " and a.party_name like 'NOBODY%'". The statement should then finish without error and fill no rows. I assert only that gcErrormessage is empty and that the table has no rows. I do not check TableName, because I cannot be sure the statement names the table when the result is empty. I use a wildcard here as well, so the test is about "no match" and not about an odd literal.

Several tests now want the distinct client codes of a statement. The quote test builds that list inline with Cast, Select and Distinct. I add a small private static helper, Clientcodes, which returns the same sequence as an array, and let the quote test use it too. Its assertion still compares against { "B1C1" } with the same meaning, so no check gets looser. The helper keeps the new theory's assertion to one readable line.

I considered widening FlagCombinations with a name-filter bit instead. That would double the 64 cases to 128 and tie the name filter to the expectations about MTF and C3, which already assume the C3 check depends only on the code filter. Every existing expectation would need rework for little gain. Separate cases keep the flag theory unchanged and state the name-filter rules on their own.

Nothing in the seed data has to change. All three names already exist in client_mst with ranges that cover 10/12/2026, and because xUnit builds a new instance per test, every new case starts from the same seed. No production code is touched. The helper signature stays as it is, since tcClientnamefilter already defaults to an empty string and the existing calls keep working.

For a reviewer, the key point is the meaning the new tests fix. A name filter acts as an extra condition on client_mst. It combines with the code filter by intersection, and an empty match gives an empty statement with gcErrormessage left at "". If the statement later builds its queries differently, for example by dropping the alias a from one branch such as the F&O or pledge part, the first case should catch it through the missing or extra rows.

@@ -55,6 +55,14 @@
             return loTable;
         }
 
+        /// <summary>
+        /// The distinct client codes of a statement, in the order its rows give them.
+        /// </summary>
+        private static string[] Clientcodes(DataTable toTable)
+        {
+            return toTable.Rows.Cast<DataRow>().Select(r => (string)r["clientcode"]).Distinct().ToArray();
+        }
+
         [Fact]
         public void Poa_breakup_gives_each_client_its_margin_by_segment()
         {
@@ -67,6 +75,18 @@
                 loTable.Rows.Cast<DataRow>().Select(r => r["clientcode"] + " " + r["client_segment"] + " " + r["marginincl"] + " " + r["varmargin"]));
             // C1 normal market: CM 1000 - 200, F&O VaR 600 halved; C3 POA: the POA line's 700 - 100 and 10 pledged at 100 less a 20 % haircut
             Assert.Equal(new object[] { "CLIENT ONE", 1100.0, 10.0 }, new string[] { "clientname", "totalmargin", "personalvalfactor" }.Select(c => loTable.Rows[2][c]));
+        }
+
+        [Fact]
+        public void A_client_name_filter_keeps_only_the_client_named()
+        {
+            Ldcommon.ldclasslibrary loLdcommon = Database.Login();
+            DataTable loTable = Breakup(loLdcommon, 0, 0, 0, 0, 0, "", " and a.party_name like 'CLIENT ONE'");
+
+            Assert.Equal("", loLdcommon.gcErrormessage);
+            // C1's rows come through as they do with no filter at all; C2 and C3 drop out.
+            Assert.Equal(new string[] { "B1C1 CUSA 500 0", "B1C1 Early Pay-in 500 25", "B1C1 Normal Market 800 300" },
+                loTable.Rows.Cast<DataRow>().Select(r => r["clientcode"] + " " + r["client_segment"] + " " + r["marginincl"] + " " + r["varmargin"]));
         }
 
         public static IEnumerable<object[]> FlagCombinations()
@@ -96,6 +116,25 @@
             Assert.Equal(tcClientfilter == "", loTable.Rows.Cast<DataRow>().Any(r => (string)r["clientcode"] == "B1C3"));
         }
 
+        public static IEnumerable<object[]> NameFilterCases()
+        {
+            // The name filter narrows on its own, and with a code filter a client must pass both.
+            yield return new object[] { " and a.party_name like 'CLIENT T%'", "", new string[] { "B1C2", "B1C3" } };
+            yield return new object[] { " and a.party_name like 'CLIENT T%'", "'B1C1'seprator'B1C2'", new string[] { "B1C2" } };
+            yield return new object[] { " and a.party_name like 'CLIENT ONE'", "'B1C1'seprator'B1C2'", new string[] { "B1C1" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(NameFilterCases))]
+        public void A_client_name_filter_and_a_client_filter_both_apply(string tcClientnamefilter, string tcClientfilter, string[] taExpected)
+        {
+            Ldcommon.ldclasslibrary loLdcommon = Database.Login();
+            DataTable loTable = Breakup(loLdcommon, 0, 0, 0, 0, 0, tcClientfilter, tcClientnamefilter);
+
+            Assert.Equal("", loLdcommon.gcErrormessage);
+            Assert.Equal(taExpected, Clientcodes(loTable));
+        }
+
         [Fact]
         public void A_client_filter_with_a_quote_keeps_the_clients_named()
         {
@@ -105,7 +144,17 @@
             DataTable loTable = Breakup(loLdcommon, 0, 0, 0, 0, 0, "'B1C1'seprator'B1C'9'");
 
             Assert.Equal("", loLdcommon.gcErrormessage);
-            Assert.Equal(new string[] { "B1C1" }, loTable.Rows.Cast<DataRow>().Select(r => (string)r["clientcode"]).Distinct());
+            Assert.Equal(new string[] { "B1C1" }, Clientcodes(loTable));
+        }
+
+        [Fact]
+        public void A_client_name_filter_matching_no_client_gives_an_empty_statement()
+        {
+            Ldcommon.ldclasslibrary loLdcommon = Database.Login();
+            DataTable loTable = Breakup(loLdcommon, 0, 0, 0, 0, 0, "", " and a.party_name like 'NOBODY%'");
+
+            Assert.Equal("", loLdcommon.gcErrormessage);
+            Assert.Empty(loTable.Rows.Cast<DataRow>());
         }
 
         [Fact]
